Looking up the sales account linked to a CXC id, and the CXC id linked to a sales account, costs more than it should when repeated for many ids: each distinct id is treated as a brand-new query that has to be parsed from scratch. Repeated lookups should reuse the parsed query whatever the id. Results must stay the same, including 0 when there is no link.

Both lookups, ObtenerIdCuentaVentaCXC and ObtenerIdCuentaCXC, glue the id onto the end of the HQL string and then call FindObjectByQuery with two empty arrays. NHibernate keeps its parsed query plans keyed by the query text, so a text that changes with every id defeats that cache. Each new id means another HQL parse and translation to SQL, and another entry that can push out plans other queries would have reused. The database probably sees the same effect, since the literal most likely ends up in the generated SQL too.

Take ObtenerIdCuentaVentaCXC with 7 and then 8. Today the texts are "select Id from CuentaVenta where CXC.Id = 7" and the same ending in 8: two texts, two plans. With a named parameter both calls send "select Id from CuentaVenta where CXC.Id = :idCXC", with 7 or 8 carried as the value, so the second call can pick up the plan built by the first. ObtenerIdCuentaCXC behaves the same way: 12 and 13 give two texts now, and one text ending in :idCuentaVenta afterwards.

I prefer this to remembering results per id inside the service. A stored answer would go stale as soon as an account is linked to a different CXC, and each lookup should keep asking the database. The call already has room for what I need: a String array and an Object array sit after the query, both empty at present. I read them as parameter names and their matching values, which is the natural meaning of that pair, but it is an inference. It still has to be checked against the DAO, along with whether names are expected without the leading colon, as I pass them.

The outcome for the caller should not move. The selected property and the condition are the same in each query, and the id is still an int, so negative or zero ids simply compare as before. When nothing matches, the result is null and the existing return line turns it into 0. The same goes for an account whose CXC id comes back as null. The initial assignment of 0 to the nullable local is overwritten straight away today, so declaring it directly with the query result loses nothing. Signatures stay as they are, so callers that obtain IServiciosCuentaVenta from the Spring context need no change.

A test should pin down a linked pair looked up in both directions, plus an id with no match returning 0 from each method. With a substitute DAO, it is also worth calling each method with two different ids and asserting that the query text is identical both times while the value array holds the id passed in. That last check protects the actual gain, because going back to concatenation would still return correct ids and nobody would notice.

@@ -180,11 +180,14 @@
 
         /// <summary>
         /// Returns 0 when no sales account points to that CXC id, because the query then yields
-        /// null.
+        /// null. The id travels as a named parameter, so the HQL text is the same for every id and
+        /// NHibernate can reuse the plan it has already parsed.
         /// </summary>
         public int ObtenerIdCuentaVentaCXC(int idCXC) {
-            int? cuentaVentaCXC = 0;
-            cuentaVentaCXC = (int?)_DAO.FindObjectByQuery("select Id from CuentaVenta where CXC.Id = " + idCXC, new String[] { }, new Object[] { });
+            const String consulta = "select Id from CuentaVenta where CXC.Id = :idCXC";
+            String[] parametros = { "idCXC" };
+            Object[] valores = { idCXC };
+            int? cuentaVentaCXC = (int?)_DAO.FindObjectByQuery(consulta, parametros, valores);
             return (cuentaVentaCXC == null) ? 0 : (int)cuentaVentaCXC;
         }
 
@@ -217,12 +220,15 @@
    
         /// <summary>
         /// Inverse of ObtenerIdCuentaVentaCXC: it returns the CXC id linked to a sales account, or
-        /// 0 when the query yields null.
+        /// 0 when the query yields null. The id is a named parameter here too, which keeps the HQL
+        /// text constant and its parsed plan reusable.
         /// </summary>
         public int ObtenerIdCuentaCXC(int idCuentaVenta)
         {
-            int? cuentaVentaCXC = 0;
-            cuentaVentaCXC = (int?)_DAO.FindObjectByQuery("select CXC.Id from CuentaVenta where Id = " + idCuentaVenta, new String[] { }, new Object[] { });
+            const String consulta = "select CXC.Id from CuentaVenta where Id = :idCuentaVenta";
+            String[] parametros = { "idCuentaVenta" };
+            Object[] valores = { idCuentaVenta };
+            int? cuentaVentaCXC = (int?)_DAO.FindObjectByQuery(consulta, parametros, valores);
             return (cuentaVentaCXC == null) ? 0 : (int)cuentaVentaCXC;
         }
 
